The overview only offers ranges of up to about three months, so there is no way to see how the current year has gone so far. A caller who asks for a range named "year" today quietly gets the three-month window with its "LAST THREE MONTHS" label and roughly ninety daily buckets. We want a year-to-date range that runs from 1 January, local time, through today. It should appear in the list of offered ranges, have its own label and description, and be charted one bar per calendar month. Every existing range must behave exactly as it does now.

Every range is resolved inside `Bounds`. It builds `today` as local midnight and uses two helpers: `Add`, which steps by calendar days, and `Month`, which asks `JsDate.FromLocalParts` for the 1st of a month relative to today's month. Any name the switch does not recognise falls to `_`, which gives `(Month(-2).Instant, Add(1).Instant)`. `Label` and `Description` have the same fallthrough. So a name like "year" is not rejected. It is silently treated as the three-month window, and the longest view the overview can show is about a quarter.

`Buckets` makes this worse for an unknown name. Only the exact "3m" name switches `weekly` on. Any other name gets `count = days`, which means one bucket per day. A year-to-date view squeezed into that model would have up to 366 daily bars, or 53 weekly ones if it were lumped in with "3m". Neither is readable at the scale of a year. Months are the natural unit here, so the new range needs its own way of splitting into buckets.

I add a `RangeYear` constant with the value "year" and append it to the end of `Ranges`. Putting it last keeps the index of every existing entry, so anything that iterates or indexes the array sees the old four in the old order. `Label` gets "THIS YEAR" and `Description` gets "Since the start of this year". Both are new cases placed before `_`, so `Label("anything")` still returns "LAST THREE MONTHS". The header comment's claim about the three-month fallthrough stays true. I extend that comment to note that this is the only range split into months.

For the start bound, the obvious move is `JsDate.FromLocalParts(today.GetFullYear(), 0, 1, ...)`. That would rely on `GetMonth` being zero-based. The name suggests JavaScript semantics, but this code never depends on the month base directly: `Month` only ever adds an offset to `today.GetMonth()`. I keep to that relative style. A local `YearStart` steps `back` upward while `Month(-back - 1)` still has the same `GetFullYear()` as today, then returns `Month(-back)`. That gives 1 January in the same zone that `Month` uses, whatever the month numbering. The loop runs at most eleven times. It also needs no second zone conversion inside `Bounds`, where `zone` may still be null. The end is `Add(1).Instant`, like the other "so far" ranges, so today is included and the end stays exclusive.

I could have computed the month count in `Buckets` from local `DateTime` values of `start` and `end`. But `end` is tomorrow's midnight, so on 31 December it falls in the next year. That needs a minus-one-day correction. The relative approach avoids it. The month branch walks `FromLocalParts(yearStart.GetFullYear(), yearStart.GetMonth() + index, 1, ...)` from the `JsDate` of `start`. It stops at the first month start that is `>= end`. Each bucket ends at the next month's 1st, built the same way with `index + 1`. This is the same overflow-friendly pattern `Month` already relies on for negative offsets, and it keeps every boundary on local midnight across DST changes without any hour arithmetic.

The branch sits right after `Bounds` is called in `Buckets`, and `zone` has already been defaulted to `TimeZoneInfo.Local` by then. So the `TimeZoneInfo.ConvertTime(monthStart.Instant, zone)` call for the label is safe, as it is in the existing loop. The label uses "MMM" with the caller's culture, so months read "Jan", "Feb" and so on under the invariant culture. The key stays `ToIsoString()` of the bucket start, matching the other buckets. Returning early leaves the day and week path completely unchanged for the four existing ranges. The `local` variable in the new block lives in a sibling scope of the later loop's `local`, so the names do not clash.

Like the last weekly bucket of "3m", the current month's bucket runs to the next month's 1st, which can be past `End`. I keep that consistent rather than clamping, and say so in a comment. Clamping would make the last bar a different shape from the others. `InRange` still tests against `Bounds`, so filtering remains exact even where the last bucket overhangs. At least one bucket always exists: `start` is 1 January at or before today's midnight, and `end` is strictly later, so the `index = 0` month always passes the `>= end` check.

Take a `now` in late March 2026 in Berlin, with tomorrow's midnight at 1 April. Today, "year" falls through to `Month(-2)`. That happens to be 1 January here, so the bounds are 1 January 00:00 at +01:00 to 1 April 00:00 at +02:00. The label is "LAST THREE MONTHS". `Buckets` rounds 90 days minus one DST hour to 90 and produces 90 daily buckets labelled "MMM d". After the change, the bounds are the same, but the label is "THIS YEAR". `Buckets` produces three buckets, "Jan", "Feb" and "Mar", and the March bucket ends exactly at `End`.

Now take a `now` of 28 October 2025. Today, "year" yields 1 August to 29 October, with daily buckets. After the change it yields 1 January to 29 October. There are ten monthly buckets, and the October one ends on 1 November, three days past `End`. `InRange` with "year" now accepts a February timestamp that it rejects today.

Callers that pass the four existing constants see identical bounds, labels, descriptions and bucket lists. The only observable differences are the extra fifth entry in `Ranges` and the new handling of the exact name "year".

A test should pin the Berlin bounds for "year" from the existing `now`, checking that the start is 1 January at +01:00 across the spring DST change. It should check three bucket labels "Jan", "Feb", "Mar" with month-aligned starts and ends, and a ten-bucket count from the October date. It should also check that `Label(Overview.RangeYear)` differs from the fallthrough, and that `Ranges` still starts with the original four in order.

@@ -2,7 +2,8 @@
  * Turns a named range into a start/end pair of local-midnight instants, then labels it, splits it
  * into buckets or tests timestamps against it. Bounds is the core: Buckets and InRange both call
  * it with the same zone. Any unrecognised range name falls to the three-month case in every
- * switch.
+ * switch. The year-to-date range is the only one split into calendar months rather than days or
+ * weeks.
  */
 using System.Globalization;
 using Steady.Core.Models;
@@ -16,7 +17,8 @@
     public const string RangeMonth = "month";
     public const string RangeLastMonth = "lastMonth";
     public const string Range3m = "3m";
-    public static readonly string[] Ranges = [Range7d, RangeMonth, RangeLastMonth, Range3m];
+    public const string RangeYear = "year";
+    public static readonly string[] Ranges = [Range7d, RangeMonth, RangeLastMonth, Range3m, RangeYear];
 
     public sealed record Bucket(string Key, string Label, DateTimeOffset Start, DateTimeOffset End);
 
@@ -28,11 +30,25 @@
         JsDate Add(int days) => today.Clone().SetDate(today.GetDate() + days);
         JsDate Month(int offset) => JsDate.FromLocalParts(
             today.GetFullYear(), today.GetMonth() + offset, 1, 0, 0, 0, 0, today.Zone);
+        // January 1 of today's local year, found by stepping back a month at a time while the
+        // year stays the same, so it does not depend on how months are numbered.
+        JsDate YearStart()
+        {
+            var back = 0;
+            while (Month(-back - 1).GetFullYear() == today.GetFullYear())
+            {
+                back++;
+            }
+
+            return Month(-back);
+        }
+
         return range switch
         {
             Range7d => (Add(-6).Instant, Add(1).Instant),
             RangeMonth => (Month(0).Instant, Add(1).Instant),
             RangeLastMonth => (Month(-1).Instant, Month(0).Instant),
+            RangeYear => (YearStart().Instant, Add(1).Instant),
             _ => (Month(-2).Instant, Add(1).Instant),
         };
     }
@@ -42,6 +58,7 @@
         Range7d => "LAST SEVEN DAYS",
         RangeMonth => "THIS MONTH",
         RangeLastMonth => "LAST MONTH",
+        RangeYear => "THIS YEAR",
         _ => "LAST THREE MONTHS",
     };
 
@@ -50,6 +67,7 @@
         Range7d => "The last seven days",
         RangeMonth => "Since the start of this month",
         RangeLastMonth => "The previous calendar month",
+        RangeYear => "Since the start of this year",
         _ => "The last three calendar months",
     };
 
@@ -57,6 +75,31 @@
     {
         zone ??= TimeZoneInfo.Local;
         var (start, end) = Bounds(range, now, zone);
+        if (range == RangeYear)
+        {
+            // Year-to-date is split into calendar months. Each bucket starts on the 1st at local
+            // midnight; the current month's bucket runs to the next 1st, past End, just as the
+            // last weekly bucket can.
+            var yearStart = new JsDate(start, zone);
+            var months = new List<Bucket>();
+            for (var index = 0; ; index++)
+            {
+                var monthStart = JsDate.FromLocalParts(
+                    yearStart.GetFullYear(), yearStart.GetMonth() + index, 1, 0, 0, 0, 0, yearStart.Zone);
+                if (monthStart.Instant >= end)
+                {
+                    break;
+                }
+
+                var monthEnd = JsDate.FromLocalParts(
+                    yearStart.GetFullYear(), yearStart.GetMonth() + index + 1, 1, 0, 0, 0, 0, yearStart.Zone);
+                var local = TimeZoneInfo.ConvertTime(monthStart.Instant, zone).DateTime;
+                months.Add(new Bucket(monthStart.ToIsoString(), local.ToString("MMM", culture), monthStart.Instant, monthEnd.Instant));
+            }
+
+            return months;
+        }
+
         // Rounding to the nearest day absorbs DST days, so a 167-hour or a 169-hour week still
         // counts as 7 days. At least one bucket always exists.
         var days = Math.Max(1, (int)Math.Round((end - start).TotalMilliseconds / 86_400_000.0));
